PSD export can finish without a word although part of the page did not make it into the file. A flattened preview that could not be produced is replaced by a plain white one, a text layer can be saved with no text in it, and a text container's background, border or effect can vanish. One failing extra can also cost more than itself: a layer effect that fails takes the finished background with it, and failing editable groups take down the whole folder. Keep whatever was exported successfully, and have the closing message tell the user what is incomplete and why.

The closing message of a PSD export looks at one list only, `failedLayers`. If that list is empty, the user sees nothing and reasonably takes the file to be complete. Several failure paths in this code never reach that list, so the export can look clean while the file is missing content. The message is only as honest as the list behind it, and that is the weakness I want to fix.

The first silent path is the flattened image. The bare `catch` around its rendering clears `compositimg` and drops the exception, and the block after it encodes a solid white board. The same block also serves pages judged too large to render, as its comment says. The layers do not depend on this, but any program that shows the flattened picture would probably display a blank page, and the user has no clue why.

The second is in the text layer builder. When `BuildTyShData` throws, `tyData` becomes null and the layer is still created. It has no pixels by design, so without type data there is nothing in it at all. Somebody opening the PSD finds a correctly named layer with no text. That is the worst case here, because the name suggests that everything worked.

The third is the `catch { }` around the separate background layer. It hides a failed bake, and it also hides something subtler. `BuildContainerLfx2` runs inside that `try`, before `tempLayers.Add(bgLayer)`. If the effect data fails, the background that has already been baked never reaches the list. An optional decoration thereby destroys a good layer, and nothing reports it.

The branch without a separate background has the opposite flaw. There `BuildContainerLfx2` runs unguarded, so an exception leaves the method before `tempLayers.Add(emptyTextLayer)`, and the text is lost because its effect could not be described. I want both branches to treat an effect failure alike: keep the layer, leave out the effect and say so. `AttachPsdLayerEffect` holds that rule in one place, including the check that the data is neither null nor empty.

Folders have the same shape of problem. The comment there calls the editable groups an additional export next to the folder's whole layer. Yet an exception from `RenderFolderGroupLayers` skips `result = sameOrderLayers`, so anything already gathered in that list is thrown away with it. The flattened layer is the faithful picture of the folder, and it should not depend on whether the extra groups succeed.

For the folder I use an exception filter, `when (sameOrderLayers.Count > 0)`. If the list holds something, the exception stops there and a note says only the whole layer is kept. If the list is empty, nothing of the folder survives, and calling that a partial result would be false. The filter then lets the exception travel on exactly as it does now, probably to the handler that records lost layers. The file already uses recent syntax such as `?.`, so the filter should not ask anything new of the compiler.

How the notes get from the text builder to the message needs a choice. Passing `failedLayers` down would be the obvious route, since `RenderFolderGroupLayers` already takes it. But `BuildEmptyPixelTextLayer` is probably called from another part of `MainPage`, and a new parameter would force changes there. A private list on the page, `psdDegradedNotes`, leaves every signature alone. `ExportPSD` empties it before it starts on the composite, so notes from an earlier run cannot leak into the next one.

I also keep the notes apart from `failedLayers` because the existing sentence says that the listed layers failed and may be lost. That is wrong for a layer which is present but lacks its effect. `BuildPsdExportReport` therefore writes two sections. The lost layers keep their present wording, and the incomplete items get a heading of their own. With only lost layers the text is identical to today's, and with neither kind the method returns null and no box appears.

Take a text layer named 标题 whose type data throws with the message "bad run". Today the layer is saved empty, `failedLayers` stays empty as far as this path goes, and the user sees nothing. With the new lines the same empty layer is saved, and the message box opens with "PSD导出完成，但以下内容未能完整导出：" followed by "标题: 文字内容未能写入，图层为空（bad run）". The file is no better, but the user knows which text to check.

Now take a text container with a separate background whose effect data throws "bad glow". Today the exception lands in the empty `catch`, so the returned list holds only the text layer. With the new lines `AttachPsdLayerEffect` absorbs it, `bgLayer` is added as usual, and the list holds the background and then the text. The report carries "标题: 图层效果未能导出（bad glow）". Here the file itself improves as well as the message.

For the composite I record the reason in the `catch` but write the note only where the white board is actually encoded. An exception can come after `composite` has been assigned, for instance from clearing the bitmap, and in that case the flattened image is fine and a warning would be false. The reason is the page size when `paperTooLarge` is set, otherwise the exception's message, and otherwise a plain statement that the page could not be rendered, which covers a renderer that returns null.

Two limits are worth stating. When baking the background itself throws, the effect goes with it, because in that mode the text layer does not carry it; the note names the effect too if the container has one. Oversized pages will now always end with a message, since their preview is always white. I think that is right, as the result differs from what the page looks like, though it is the one change that people with working exports will notice. A page with many failing texts also produces a long box, as the existing list already can.

A test should pin down four things. A throwing effect must leave both the background and the text layer in the returned list, in that order. A throwing group export must keep the folder's whole layer when there is one and still count as a lost layer when there is none. The report must be null for two empty lists and unchanged from today for lost layers alone. Finally, two exports in a row, the first with a failure and the second clean, must leave the second without any message.

@@ -709,7 +709,11 @@
             var layers = new List<PSDLayer>();
             var failedLayers = new List<string>();
 
+            // Notes left by an earlier export must not show up in this one's message.
+            psdDegradedNotes.Clear();
+
             CompositeRLEData composite = null;
+            string compositeProblem = null;
 
             // long multiplication avoids int overflow on large pages, since 50000 × 50000 is
             // 2.5e9.
@@ -737,8 +741,9 @@
                         compositimg = null;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    compositeProblem = ex.Message;
                     if (compositimg != null)
                     {
                         WriteableBitmapExtensions.Clear(compositimg);
@@ -748,8 +753,11 @@
             }
             if (composite == null)
             {
-                // Paper too large for composite or render failed: encode a pure white board directly.
+                // Paper too large for composite or render failed: encode a pure white board directly,
+                // and let the closing message say why the preview is blank.
                 composite = EncodeCompositeRLEFromSolid(width, height, cmyk);
+                string reason = paperTooLarge ? "页面尺寸过大" : (compositeProblem ?? "页面画面未能渲染");
+                psdDegradedNotes.Add("合并预览图: 已用纯白画面代替（" + reason + "）");
             }
 
             // premult starts from the composite and is passed by ref through every layer render
@@ -809,8 +817,17 @@
                             // 可编辑分组是额外导出，不改变原图的整体图层顺序。
                             if (!ShouldForcePixelPath(cb))
                             {
-                                var groupLayers = RenderFolderGroupLayers(fc, containers, width, height, ref premult, ref pixelLayerIndex, null, failedLayers);
-                                if (groupLayers != null) sameOrderLayers.AddRange(groupLayers);
+                                try
+                                {
+                                    var groupLayers = RenderFolderGroupLayers(fc, containers, width, height, ref premult, ref pixelLayerIndex, null, failedLayers);
+                                    if (groupLayers != null) sameOrderLayers.AddRange(groupLayers);
+                                }
+                                // Without a flattened layer nothing of the folder is left, so that
+                                // case still counts as a lost layer.
+                                catch (Exception ex) when (sameOrderLayers.Count > 0)
+                                {
+                                    psdDegradedNotes.Add(layerName + ": 可编辑分组未能导出，仅保留整体图层（" + ex.Message + "）");
+                                }
                             }
 
                             result = sameOrderLayers;
@@ -860,11 +877,51 @@
                     WritePSDDocument(stream, width, height, layers, composite, ref premult, cmyk);
                 }
 
-                if (failedLayers.Count > 0)
-                {
-                    string msg = "PSD导出完成，但以下图层导出失败可能丢失：\r\n\r\n" + string.Join("\r\n", failedLayers);
-                    MessageBox.Show(msg);
-                }
+                string report = BuildPsdExportReport(failedLayers);
+                if (report != null) MessageBox.Show(report);
+            }
+        }
+
+        /// <summary>
+        /// What the running PSD export could only save in a reduced form, one line per item.
+        /// ExportPSD clears it at the start and shows it in the closing message.
+        /// </summary>
+        readonly List<string> psdDegradedNotes = new List<string>();
+
+        /// <summary>
+        /// Closing message of a PSD export: lost layers first, then the items that were saved
+        /// incompletely. Returns null when there is nothing to report.
+        /// </summary>
+        string BuildPsdExportReport(List<string> failedLayers)
+        {
+            var parts = new List<string>();
+            if (failedLayers.Count > 0)
+            {
+                parts.Add("PSD导出完成，但以下图层导出失败可能丢失：\r\n\r\n" + string.Join("\r\n", failedLayers));
+            }
+            if (psdDegradedNotes.Count > 0)
+            {
+                string heading = parts.Count == 0 ? "PSD导出完成，但以下内容未能完整导出：" : "以下内容未能完整导出：";
+                parts.Add(heading + "\r\n\r\n" + string.Join("\r\n", psdDegradedNotes));
+            }
+            return parts.Count == 0 ? null : string.Join("\r\n\r\n", parts);
+        }
+
+        /// <summary>
+        /// Puts cb's layer effect (lfx2) on the given layer if it has one. A failure is noted for
+        /// the closing message and leaves the layer usable without the effect.
+        /// </summary>
+        void AttachPsdLayerEffect(ContainerBase cb, PSDLayer layer, string layerName)
+        {
+            try
+            {
+                if (!HasLayerEffect(cb)) return;
+                var lfx2 = BuildContainerLfx2(cb);
+                if (lfx2 != null && lfx2.Length > 0) layer.Lfx2Data = lfx2;
+            }
+            catch (Exception ex)
+            {
+                psdDegradedNotes.Add(layerName + ": 图层效果未能导出（" + ex.Message + "）");
             }
         }
 
@@ -891,8 +948,13 @@
             int cy = (int)Math.Round(cb.CanvasTop + height / 2);
             byte[] tyData = null;
             // Failing to build the type data still yields the empty layer, just without text data.
+            // Nothing in the PSD shows that, so it is noted for the closing message.
             try { tyData = BuildTyShData(tc, cx, cy, cx, cy, false, gt); }
-            catch { tyData = null; }
+            catch (Exception ex)
+            {
+                tyData = null;
+                psdDegradedNotes.Add(layerName + ": 文字内容未能写入，图层为空（" + ex.Message + "）");
+            }
 
             var tempLayers = new List<PSDLayer>();
             if (separateBgBorder)
@@ -907,15 +969,16 @@
                     {
                         // 普通单层文本/画笔的 Layer Effect 必须跟随背景图层一起保存下来；
                         // 否则 PS 右侧 fx 小图标不可编辑。
-                        if (HasLayerEffect(cb))
-                        {
-                            var bgLfx = BuildContainerLfx2(cb);
-                            if (bgLfx != null && bgLfx.Length > 0) bgLayer.Lfx2Data = bgLfx;
-                        }
+                        AttachPsdLayerEffect(cb, bgLayer, layerName);
                         tempLayers.Add(bgLayer);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The effect belongs to the background layer here, so it is lost along with it.
+                    string lost = HasLayerEffect(cb) ? "背景、边框和图层效果" : "背景和边框";
+                    psdDegradedNotes.Add(layerName + ": " + lost + "未能导出（" + ex.Message + "）");
+                }
                 finally
                 {
                     // Suppressed effects are restored even when baking throws.
@@ -932,10 +995,9 @@
                 Channels = EmptyChannels(), TyShData = tyData
             };
 
-            if (HasLayerEffect(cb) && !separateBgBorder)
-            {
-                var lfx2 = BuildContainerLfx2(cb);
-                if (lfx2 != null && lfx2.Length > 0) emptyTextLayer.Lfx2Data = lfx2;
+            if (!separateBgBorder)
+            {
+                AttachPsdLayerEffect(cb, emptyTextLayer, layerName);
             }
             // The background layer, if any, is added before the text layer, and the list keeps
             // that order.
